When the framework agreement points file is loaded over a list that already exists, only points that are new to the list have any effect. If the file corrects a description, adds a translation or allows another pillar for a point that is already stored, that information is silently ignored.

Loading the file again should bring existing points up to date with its descriptions and allowed pillars. Languages the file leaves out, and pillars already linked, must stay as they are. No load, first or repeated, should link the same pillar twice to one point.

The incremental load looks up each `listItem` with `FindPoint` and then acts only when `s` is null, in which case it builds a new point with `Load(listItem)`. When the point is found, nothing happens with the rest of `listItem`. The file's texts and restrictions for that point are read and then dropped without any sign to the person who runs the load.

There is already an `IncrementalLoad` overload for a single `FrameworkAgreementPointItem`, and it calls `SetDataItemValues`, which is also what `Load` uses for a new point. So the intended update step exists, but the loop over the list does not use it. Even if it did, the overload would cover only the texts, because the restrictions are turned into `AllowedPillars` inside `Load` alone. Both gaps have to be closed for a repeated load to be useful.

I therefore branch on the lookup result: a found point goes to the single-point `IncrementalLoad`, and a missing one is created as before. I prefer this to replacing the stored point with a freshly loaded one. A replacement would give up the identity of the stored entity and its child elements, and it would probably reach the database as a delete and an insert. Updating the found object in place avoids that question.

For pillars, I move the conversion of restrictions out of `Load` into one private method, `LoadAllowedPillars`, and call it from both paths. The block in `Load` cannot simply be reused on a stored point, because it always assigns a new `EntityList` and would throw away the links that are already there. The shared method creates the list only when it is null, collects the linked `PillarExternalID` values in a `HashSet<string>`, and adds a link only when the restriction's `ExternalID` is not yet in that set.

Take a stored point `P1` with the English text "Scope" and a link to pillar `A`, and a file entry for `P1` with the English text "Scope of work" and restrictions `A` and `B`. Under the present lines `FindPoint` returns the point, the null check fails, and `P1` keeps "Scope" and only `A`. Under the new lines the English text becomes "Scope of work", `A` is recognised as linked, and `B` is added, so the point ends with `A` and `B`. Loading the same file once more adds no further link.

The first load changes in one small respect. A new point whose restrictions list `A` twice gets two links today, and it gets one under the new method. I accept that deliberately, since a second link to the same pillar carries no information. A new point without restrictions still leaves `Load` with `AllowedPillars` untouched, because the method returns before it creates the list.

I keep the pillar update additive. A restriction that is missing from the file does not remove a link, since the absence may only mean that the file is partial, and removing entities from an `EntityList` may have persistence effects that I would want to check first. The same caution fits the texts: `LoadItemInfo` acts only when its `from` argument is not null, so a language that the file omits keeps its stored text. A changed `ParentType` does not move an existing point either. If a file lists the same new identifier twice, the second entry should now refresh the point that the first one created, so the later text wins.

A test should pin down the `P1` example, a repeated load that leaves the pillar count unchanged, a file entry without restrictions that keeps the existing links, and an omitted language that keeps its text. It should also read the list back from the database after the load, because I am assuming that the update transaction saves changed points and new pillar links below the list, and that still has to be checked. The support data collection fills its framework agreement points through `LoadFromDataBase`, so the refreshed values should then appear there as well.

@@ -113,16 +113,7 @@
 
             SetDataItemValues(cst, dataListItem);
 
-            if (dataListItem.Restrictions != null && dataListItem.Restrictions.Count > 0)
-            {
-                cst.AllowedPillars = new EntityList<PillarToAgreementPoint>();
-                foreach (SupportDataRestrictionItem restriction in dataListItem.Restrictions)
-                {
-                    PillarToAgreementPoint at = new PillarToAgreementPoint();
-                    at.PillarExternalID = restriction.ExternalID;
-                    cst.AllowedPillars.Add(at);
-                }
-            }
+            LoadAllowedPillars(cst, dataListItem);
 
             return cst;
         }
@@ -135,7 +126,11 @@
                 {
                     FrameworkAgreementPointItem s = FindPoint(entity.FrameworkAgreementPoints, listItem.UniqueIdentifier);
 
-                    if (s == null)
+                    if (s != null)
+                    {
+                        IncrementalLoad(s, listItem);
+                    }
+                    else
                     {
                         s = Load(listItem);
                         FrameworkAgreementPointItem parent = string.IsNullOrEmpty(listItem.ParentType) ? null : FindPoint(entity.FrameworkAgreementPoints, listItem.ParentType);
@@ -179,6 +174,7 @@
         public void IncrementalLoad(FrameworkAgreementPointItem entity, SupportDataListItem dataListItem)
         {
             SetDataItemValues(entity, dataListItem);
+            LoadAllowedPillars(entity, dataListItem);
         }
 
         public void SetDataItemValues(FrameworkAgreementPointItem entity, SupportDataListItem dataListItem)
@@ -190,6 +186,38 @@
             LoadItemInfo(FR_INFO, dataListItem.FR, entity);
             LoadItemInfo(DE_INFO, dataListItem.DE, entity);
             LoadItemInfo(CS_INFO, dataListItem.CS, entity);
+        }
+
+        /// <summary>
+        /// Link the point to the pillars of the data item, keeping the pillars that are already linked
+        /// </summary>
+        private static void LoadAllowedPillars(FrameworkAgreementPointItem entity, SupportDataListItem dataListItem)
+        {
+            if (dataListItem.Restrictions == null || dataListItem.Restrictions.Count == 0)
+            {
+                return;
+            }
+
+            if (entity.AllowedPillars == null)
+            {
+                entity.AllowedPillars = new EntityList<PillarToAgreementPoint>();
+            }
+
+            HashSet<string> linkedPillars = new HashSet<string>();
+            foreach (PillarToAgreementPoint linked in entity.AllowedPillars)
+            {
+                linkedPillars.Add(linked.PillarExternalID);
+            }
+
+            foreach (SupportDataRestrictionItem restriction in dataListItem.Restrictions)
+            {
+                if (linkedPillars.Add(restriction.ExternalID))
+                {
+                    PillarToAgreementPoint at = new PillarToAgreementPoint();
+                    at.PillarExternalID = restriction.ExternalID;
+                    entity.AllowedPillars.Add(at);
+                }
+            }
         }
 
         public void LoadItemInfo(System.Globalization.CultureInfo nfo, MultilanguageItem from, FrameworkAgreementPointItem entity)
